The project lookup lists always cover every project. A user who has already picked a country is still offered every special code, and one who has picked a special code is still offered every country, so many of the combinations on offer match no project at all.

It should be possible to ask for the special codes used in a given country, and for the countries in which a given special code is used in any of its three fields. A null country or code should mean projects lacking that value, not "no restriction". The existing unrestricted lists must keep returning what they return now.

UlkeleriBul and OzelKodlariBul both start from the whole project table. The first selects Ulke and applies Distinct. The second concatenates OzelKod, OzelKod2 and OzelKod3 and applies Distinct to the result. Neither takes an argument, so nothing picked in one list can influence the other. Each list is correct by itself, but together they suggest pairs of country and code that no project has.

Two projects show it. The first has Ulke "TR", OzelKod "K1", OzelKod2 "K2" and a null OzelKod3. The second has Ulke "DE", OzelKod "K2" and null in the other two code columns. Today the country list holds "TR" and "DE", and the code list holds "K1", "K2" and null. Somebody interested in "DE" is offered "K1", although no project there carries it, and somebody who starts from "K1" is offered "DE".

I want a narrowed form of each lookup under the name it already has: OzelKodlariBul taking a country, and UlkeleriBul taking a special code. With the same two projects, OzelKodlariBul("DE") gives "K2" and null, UlkeleriBul("K1") gives only "TR", and UlkeleriBul("K2") gives both countries, because the first project holds that code in its second column and the second project in its first. That last case is why the country lookup has to test all three columns: the code list merges them, so a code taken from it says nothing about which column it came from.

Null needs a deliberate decision. The comments on the present methods state that null can be an entry in either list, so a caller can take that entry and pass it straight back. If null meant "no restriction", the choice would quietly widen to all projects. I treat it as an ordinary value instead: a null country selects projects without a country, and a null code selects projects where at least one code column is null. The second rule sounds broad, but it mirrors how null gets into the merged code list in the first place.

Read that way, the two lookups agree with each other. A code appears in the list for a country exactly when that country appears in the list for the code, and this holds for null as well as for real values. In the example, null is listed for "DE", and UlkeleriBul called with null returns "DE" along with "TR", since both projects have an empty code column. It relies on the query provider turning an equality with a null variable into a null check. Entity Framework probably does so under its default settings, but the context configuration still has to be checked for an option that switches this off.

The same decision rules out an optional parameter on the existing methods. Its natural default would be null, and then an omitted argument and a chosen null entry could not be told apart. Separate overloads keep the two questions distinct, and the parameterless signatures stay as they are, so code that calls them compiles and behaves as before. Another route would be to fetch the matching projects and collect the values in memory, but that reads whole rows only to obtain a handful of distinct strings, whereas the present lookups leave Distinct to the database.

On the code side, both forms need the same three-column concatenation. I do not want two copies of it, because a change to the set of code columns could then reach one list and miss the other. It moves into a private helper that accepts an IQueryable of projects; the parameterless method passes the full set and the narrowed one passes the set filtered by country. The order of the three selections and the single Distinct after them stay the same, so the unrestricted query keeps its shape. The comment explaining the merge and the null entry moves along with it. The country lookup is a single short expression, so it needs no helper.

I leave ordering alone. Neither list sorts today, and adding a sort only to the narrowed forms would make the pairs inconsistent, while adding it everywhere would alter existing results. Values are also compared exactly as given, so whether case matters is left to the database collation. The summaries of the two unrestricted methods should now say that they cover all projects, since that is what sets them apart from their new counterparts.

Tests should pin down the two-project example in both directions, with a code found only in the second column and another only in the third. They should also cover null as a country and as a code, a value that no project has, which must yield an empty list, and the unchanged content of both parameterless lists. Running them against a relational provider matters, because an in-memory one would say little about how the filtered concatenation translates or how null is compared.

@@ -38,7 +38,7 @@
         }
 
         /// <summary>
-        /// Projelerdeki tekrarsız ülke listesini getirir.
+        /// Tüm projelerdeki tekrarsız ülke listesini getirir.
         /// </summary>
         /// <returns>Ülke listesi.</returns>
         public List<string> UlkeleriBul()
@@ -49,18 +49,39 @@
         }
 
         /// <summary>
-        /// Tekrarsız özel kod listesi (OzelKod + OzelKod2 + OzelKod3 birleşik, deduplicate).
+        /// Verilen özel kodu üç kod alanından herhangi birinde taşıyan projelerin tekrarsız ülke listesini getirir.
+        /// </summary>
+        /// <param name="ozelKod">Özel kod (null ise kod alanlarından en az biri null olan projeler seçilir).</param>
+        /// <returns>Özel kodun kullanıldığı ülkelerin listesi.</returns>
+        public List<string> UlkeleriBul(string ozelKod)
+        {
+            // OzelKodlariBul merges the three columns, so a code picked from it may sit in any of
+            // them. Null is a value here, not "no restriction", because that list can contain it.
+            return DbContext.SOLRETORProjeler
+                .Where(x => x.OzelKod == ozelKod || x.OzelKod2 == ozelKod || x.OzelKod3 == ozelKod)
+                .Select(x => x.Ulke)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tüm projelerdeki tekrarsız özel kod listesi (OzelKod + OzelKod2 + OzelKod3 birleşik, deduplicate).
         /// </summary>
         /// <returns>Özel Kod listesi.</returns>
         public List<string> OzelKodlariBul()
         {
-            // The three code columns are concatenated before Distinct, so a code used in more than
-            // one column is listed once, and null can appear as an entry.
-            return DbContext.SOLRETORProjeler.Select(x => x.OzelKod)
-                .Concat(DbContext.SOLRETORProjeler.Select(x => x.OzelKod2))
-                .Concat(DbContext.SOLRETORProjeler.Select(x => x.OzelKod3))
-                .Distinct()
-                .ToList();
+            return OzelKodListesi(DbContext.SOLRETORProjeler);
+        }
+
+        /// <summary>
+        /// Verilen ülkedeki projelerin tekrarsız özel kod listesini getirir.
+        /// </summary>
+        /// <param name="ulke">Ülke (null ise ülkesi olmayan projeler seçilir).</param>
+        /// <returns>Ülkede kullanılan özel kodların listesi.</returns>
+        public List<string> OzelKodlariBul(string ulke)
+        {
+            // Null is a value here, not "no restriction", because UlkeleriBul can return it.
+            return OzelKodListesi(DbContext.SOLRETORProjeler.Where(x => x.Ulke == ulke));
         }
 
         /// <summary>
@@ -75,5 +96,16 @@
             // to check against all.
             return DbContext.SOLRETORProjeler.Any(x => x.Id != id && x.ProjeKodu == projeKodu);
         }
+
+        private static List<string> OzelKodListesi(IQueryable<SOLRETORProje> projeler)
+        {
+            // The three code columns are concatenated before Distinct, so a code used in more than
+            // one column is listed once, and null can appear as an entry.
+            return projeler.Select(x => x.OzelKod)
+                .Concat(projeler.Select(x => x.OzelKod2))
+                .Concat(projeler.Select(x => x.OzelKod3))
+                .Distinct()
+                .ToList();
+        }
     }
 }
